The dated photos and videos that our tests create take their date text from the culture of the machine they run on. Where the calendar is not Gregorian, both the EXIF date and the date in the video file name carry another year. Where the time separator is not a colon, the EXIF date has the wrong form. Tests that sort or import by date can then fail for reasons unrelated to the program. The files should carry the same, correct dates under any culture, and the tests should pin that for both kinds of file.

The test files are only useful if the date a test asks for is the date the file carries. Both places that turn a DateTime into text leave out the culture. The EXIF text comes from taken.ToString("yyyy:MM:dd HH:mm:ss"), and the video name comes from an interpolated string with the format yyyyMMdd_HHmmss. In .NET both fall back to CultureInfo.CurrentCulture, so the result depends on who runs the tests and where.

Two things in the culture matter. The first is the calendar: yyyy, MM and dd are taken from the culture's calendar, not from the Gregorian one. The second is the colon. In a custom date format an unescaped colon is not a literal but a placeholder for the culture's time separator, and that holds for the colons between year, month and day as well. The video format has no colon, so it suffers only from the calendar, while the EXIF text suffers from both.

Take 29 February 2024, 23:05:09. Under en-US the present code writes 2024:02:29 23:05:09 and names the video VID_20240229_230509.mp4, which is right. Under th-TH, with its Buddhist calendar, the same call writes 2567:02:29 23:05:09 and the video becomes VID_25670229_230509.mp4. Under fi-FI the EXIF text becomes 2024.02.29 23.05.09, which is not the EXIF form, although the video name is still fine. With the invariant culture all of these give the en-US result.

The callers pass plain Gregorian dates such as new DateTime(2021, 7, 3, 12, 0, 0), and their tests probably expect files to end up under those years. On a machine with the Thai calendar such a test gets a file dated 2564, and the failure points at the import or the organizing, not at the test data. That is an unpleasant thing to track down, which is why I want it fixed where the text is made.

The EXIF segment has a further reason to want a fixed form. The directory entry declares a count of 20 bytes at offset 44, which fits exactly 19 characters plus the closing NUL. A culture whose separator is longer than one character would make the text longer than the declared count, so a reader would see it cut short. With the invariant culture, four-digit years and single colons, the text always has 19 characters, and the hand-written numbers stay true. I say so in the comment above the segment, because whoever touches the format later needs to know it.

The fix is to pass CultureInfo.InvariantCulture in both places. For the EXIF text that is the second argument of ToString. For the name I use string.Create with the invariant culture, which keeps the interpolated string as it reads today. Escaping the colons in the format would cure the separator but not the calendar, so it would be half a fix. Setting the culture for the whole test run would also hide the problem, but it would take away any chance of the program itself being exercised under the developer's own culture, and the helper would still depend on somebody having set it.

For the usual cultures nothing changes: the text and the name come out character for character as before, so existing tests get the same files. The signatures of Jpeg and Video stay as they are, and a photo without a date still goes past the EXIF branch. The only callers who notice anything are those running under a culture where the dates were wrong.

The repair is easily lost again, since a missing culture argument does not show on most machines. So I add two theories next to the helper, one per kind of file, each running under en-US, fi-FI, th-TH and ar-SA. The first is the control, the second covers the separator, and the last two have calendars of their own. The leap day is a deliberate choice, as it exists only in leap years, and 23:05:09 has zeros to pad.

For the photo I want to check more than that the text occurs somewhere. The segment sits right after the two-byte start marker. Its own four bytes and the six bytes of the Exif header follow, then offset 44 within the TIFF part, so the date begins at byte 56 and takes 20 bytes. The theory compares exactly those bytes, NUL included, and also the segment header, whose length must be 72: two bytes for the length itself, six for the header, 44 for the directories and 20 for the date. For the video it compares the full path and checks that the file exists.

The culture has to be switched for the duration of a check and put back even when the check fails, otherwise one failing case would colour whatever runs next on the same thread. A small helper does that in a finally block and deletes its temporary folder there too. It uses CultureInfo.GetCultureInfo, which ignores a user's own overrides, so a case means the same on each machine. The theories do need culture data to be present; in invariant globalization mode they would probably fail at the lookup, so the test project's setting still has to be checked.

One neighbouring dependence I leave alone. U16 and U32 use BitConverter, which follows the machine's byte order, while the header says II, little-endian. That agrees on every machine these tests are likely to run on, and it has nothing to do with how a date is spelled.

@@ -1,8 +1,10 @@
 /*
  * Test data: small JPEG files, with or without an EXIF DateTimeOriginal, and a video file whose
  * date is only in its name; a Core service provider whose application data lives in a fresh
- * temporary folder; and a wait that runs the UI dispatcher until a condition holds.
+ * temporary folder; and a wait that runs the UI dispatcher until a condition holds. The dates in
+ * the files do not depend on the culture of the machine; the tests for that are here as well.
  */
+using System.Globalization;
 using System.Text;
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +17,10 @@
 
 public static class TestMedia
 {
-    /// <summary>Writes a 16x16 JPEG of the given colour; with a date, an EXIF DateTimeOriginal too.</summary>
+    /// <summary>
+    /// Writes a 16x16 JPEG of the given colour; with a date, an EXIF DateTimeOriginal too, which is
+    /// the same under every culture.
+    /// </summary>
     public static string Jpeg(string path, SKColor color, DateTime? taken = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -36,12 +41,15 @@
     public static string Video(string directory, DateTime taken)
     {
         Directory.CreateDirectory(directory);
-        var path = Path.Combine(directory, $"VID_{taken:yyyyMMdd_HHmmss}.mp4");
+        // Invariant: the calendar of the current culture may count other years.
+        var name = string.Create(CultureInfo.InvariantCulture, $"VID_{taken:yyyyMMdd_HHmmss}.mp4");
+        var path = Path.Combine(directory, name);
         File.WriteAllBytes(path, Encoding.ASCII.GetBytes("not a real movie, only its name carries the date"));
         return path;
     }
 
     // APP1 "Exif" segment: IFD0 with an ExifIFD pointer, the Exif IFD with DateTimeOriginal.
+    // The date is always 19 characters and a NUL; the count of 20 in its entry relies on that.
     private static byte[] ExifSegment(DateTime taken)
     {
         var tiff = new List<byte>();
@@ -50,10 +58,57 @@
         tiff.AddRange("II*\0"u8.ToArray()); U32(8);
         U16(1); U16(0x8769); U16(4); U32(1); U32(26); U32(0);
         U16(1); U16(0x9003); U16(2); U32(20); U32(44); U32(0);
-        tiff.AddRange(Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss") + "\0"));
+        // Invariant: ':' in a format stands for the time separator of the culture, not for a colon.
+        var stamp = taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+        tiff.AddRange(Encoding.ASCII.GetBytes(stamp + "\0"));
         var body = "Exif\0\0"u8.ToArray().Concat(tiff).ToArray();
         var length = body.Length + 2;
         return new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }.Concat(body).ToArray();
+    }
+}
+
+/// <summary>The dates of the test files come out the same under every culture.</summary>
+public class TestMediaDateTests
+{
+    private static readonly DateTime Taken = new(2024, 2, 29, 23, 5, 9);
+
+    // A usual one, one with a dot as time separator, and two with a calendar of their own.
+    public static TheoryData<string> Cultures => new() { "en-US", "fi-FI", "th-TH", "ar-SA" };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Jpeg_date_has_the_exif_form(string culture) => Under(culture, dir =>
+    {
+        var bytes = File.ReadAllBytes(TestMedia.Jpeg(Path.Combine(dir, "a.jpg"), SKColors.Red, Taken));
+        Assert.Equal(new byte[] { 0xFF, 0xE1, 0, 72 }, bytes[2..6]);
+        // Start marker 2, segment header 4, "Exif" header 6, then offset 44 of the TIFF part.
+        Assert.Equal("2024:02:29 23:05:09\0", Encoding.ASCII.GetString(bytes, 56, 20));
+    });
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Video_name_has_the_gregorian_date(string culture) => Under(culture, dir =>
+    {
+        var path = TestMedia.Video(dir, Taken);
+        Assert.Equal(Path.Combine(dir, "VID_20240229_230509.mp4"), path);
+        Assert.True(File.Exists(path));
+    });
+
+    // Runs the check with a temporary folder while the culture is the current one.
+    private static void Under(string culture, Action<string> check)
+    {
+        var before = CultureInfo.CurrentCulture;
+        var dir = Directory.CreateTempSubdirectory("selletix-test-").FullName;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            check(dir);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+            Directory.Delete(dir, true);
+        }
     }
 }
 
